The language dropdown does not show the chosen language when it opens. The confirmed row is kept between openings, but the list reopens at whatever scroll offset it was last left at. With more languages than fit in the view, the highlighted language can be scrolled out of sight. A flick left over from the release that closed the popup can also make the list jump as soon as it reappears. Each opening should start calm and scrolled so that the confirmed language is visible, near the middle of the view where the list allows. With no confirmed language, the list should start at the top.

Today `Start` sets the bounds, calls `setInfo` with the current number of languages and then calls `Show`. It never touches the scroll state. `cmY`, `cmtoY`, `cmdY`, `vY`, `scrollDirect` and `onOffScroll` all carry over from the previous opening. The `gI` singleton keeps `indexSelect` between openings on purpose, since the login and register screens read it back in their callbacks. Because nothing positions the list, though, that highlighted row can sit outside the 200-pixel view when the popup comes back.

Take eight languages. `cmYLim` is 8 * 40 - 200 = 120. Say the user scrolls down to 120, looking at rows 3 to 7, and then taps outside. The tap runs `Done` and the callback with `indexSelect` still 1. On the next `StartSelect`, `cmY` is still 120, so the view shows rows 3 to 7 and the confirmed row 1 is hidden. Nothing in the popup tells the user which language is active until they scroll back.

The release path has a second weakness. On release the code sets `onOffScroll = true` and `scrollDirect`. If the row mark is still held, it then calls `Done` straight away. The flick projection in `moveCamera` only runs from `Update`, and that probably stops once the popup is closed. So `onOffScroll` and the drag velocity `vY` can survive into the next opening. A quick swipe released before the eased `cmY` has moved 10 pixels from `pb` still keeps the mark, so this can happen with a real velocity in `vY`. When the popup reopens, `moveCamera` projects that old flick and snaps to a new row, and the list slides by itself.

My fix is to reset the scroll state on every opening, after `setInfo` has recomputed `cmYLim` for the current list length and before `Show`. The reset clears `isTrans`, `onOffScroll`, `scrollDirect`, `vY`, `cmvY` and `cmdY`. It also drops `indexNewSelect` to -1 so no half-finished press mark survives. Then it places the list at an offset computed from `indexSelect`. It sets `cmY` and `cmtoY` to the same value so the list appears there at once instead of easing in from the old offset. `pb` and `yCamLast` are set to the same value for consistency, though a press overwrites them anyway. Keeping `cmtoY` equal to `cmY` matters because the press handler computes the row under the pointer from `cmtoY`. A stale target would mark the wrong row.

I considered easing from the old offset to the new one, since the easing code in `moveCamera` would do that for free if only `cmtoY` changed. I prefer a jump. The popup appears over the language box, and an animation on every opening would look like the list moving on its own, which is the complaint about the stale flick. I also considered scrolling just far enough to make the row visible instead of centring it. Centring shows the neighbours on both sides, and the row arithmetic stays simple.

The offset for a row is its top, `index * hRow`, minus half of the space left around one row, `(hClip - hRow) / 2`, which is 80. That value is truncated to a multiple of `hRow`, the same kind of row boundary the snap in `moveCamera` produces, and then clamped. The upper clamp runs before the lower one, as in `moveCamera`, so a list of five or fewer, where `cmYLim` is zero or negative, stays at 0. Integer division truncates toward zero, so a negative intermediate such as -20 becomes 0. One such as -40 stays -40, and the clamp brings both to 0.

With eight languages the values work out as follows. Row 1 gives 40 - 80 = -40, clamped to 0, which shows rows 0 to 4 with row 1 visible. Row 3 gives 40, which shows rows 1 to 5 with row 3 in the middle. Row 7 gives 200, clamped to 120, which shows rows 3 to 7 with row 7 at the bottom. If `indexSelect` is -1, or no longer inside `MyLanguage.sLang` because the list changed length, the list starts at 0. `indexSelect` itself is left unchanged. The callers already guard it, and `Paint` only highlights indices that exist.

Nothing a caller relies on changes. `StartSelect` still returns early when `MyLanguage.sLang` is null. It stores the action and opens the same singleton, and the outside-tap and release paths still close the popup and run the callback with the same `indexSelect`. What changes is the scroll position seen on opening, and the absence of the leftover slide. I also update the header comment, the comment on `indexSelect`, and the comment on the release branch so they say where the leftover flick goes.

A test should open the popup with eight languages, set `cmY` and `cmtoY` to 120 and `indexSelect` to 1, and call `Start` again. It should expect `cmY` and `cmtoY` to be 0. With `indexSelect` 3 it should expect 40, and with 7 it should expect 120. Another case sets `vY` to 300 and `onOffScroll` to true before `Start` and checks that one `Update` leaves `cmY` at the computed offset. A list of four languages should always open at 0.

@@ -5,7 +5,9 @@
  * offset moves more than 10 pixels, and a release that still holds a mark selects that row, closes
  * the popup and runs the callback. A tap outside closes the popup and runs the callback with
  * indexSelect unchanged. After a drag, moveCamera projects the flick, snaps to a row boundary and
- * eases there.
+ * eases there. Each opening drops any drag or flick left from the previous one and places the list
+ * so that the confirmed row is in view, near the middle where the list allows, or at the top when
+ * no row is confirmed.
  */
 using System;
 
@@ -14,8 +16,9 @@
     public class SelectLanguagesPopup : Popup
     {
         /// <summary>
-        /// indexSelect is the confirmed row and survives between openings; indexNewSelect is the
-        /// row under a press in progress, or -1 when there is none.
+        /// indexSelect is the confirmed row and survives between openings, where it is scrolled
+        /// into view; indexNewSelect is the row under a press in progress, or -1 when there is
+        /// none.
         /// </summary>
         public int indexSelect = -1;
         public int indexNewSelect = -1;
@@ -57,6 +60,8 @@
             x = CanvasBraroLin.w - 20 - 140;
             y = 10;
             setInfo(x, y, w, h, MyLanguage.sLang.Length);
+            // Runs after setInfo so the placement uses the limit for the current list length.
+            resetScroll();
             Show();
         }
         void setInfo(int x, int y, int w, int h,int length)
@@ -71,6 +76,38 @@
             // give 320 - 200 = 120. With 5 or fewer it is zero or negative, and the final clamp in
             // moveCamera keeps the list at 0.
             cmYLim = length * hRow - hClip;
+        }
+        /// <summary>
+        /// Clears the drag and flick state kept from the previous opening and places the list at
+        /// once, without easing, so the confirmed row is visible.
+        /// </summary>
+        void resetScroll()
+        {
+            isTrans = false;
+            onOffScroll = false;
+            scrollDirect = 0;
+            indexNewSelect = -1;
+            vY = 0;
+            cmvY = 0;
+            cmdY = 0;
+            int target = 0;
+            if (indexSelect >= 0 && indexSelect < MyLanguage.sLang.Length)
+                target = rowOffset(indexSelect);
+            // cmtoY matches cmY so a press reads the row under the pointer at the shown offset.
+            cmY = cmtoY = target;
+            pb = yCamLast = target;
+        }
+        /// <summary>
+        /// Offset that puts the given row near the middle of the view, for example 40 for row 3,
+        /// truncated to a row boundary and clamped like the snap in moveCamera.
+        /// </summary>
+        int rowOffset(int index)
+        {
+            int off = index * hRow - (hClip - hRow) / 2;
+            off = off / hRow * hRow;
+            if (off > cmYLim) off = (int)cmYLim;
+            if (off < 0) off = 0;
+            return off;
         }
         public override void Update()
         {
@@ -136,7 +173,8 @@
                     isTrans = false;
                     CanvasBraroLin.isPointerRelease = false;
                     // A release that still holds a valid row selects it; the popup closes before
-                    // the callback runs.
+                    // the callback runs. The flick set up above may then never be consumed, and
+                    // it is dropped when the popup next opens.
                     if (indexNewSelect >= 0 && indexNewSelect < MyLanguage.sLang.Length)
                     {
                         indexSelect = indexNewSelect;
